CreateTemplatePromptDialog only reacts to a close request from the view model handed to its constructor. The CreateTemplatePromptViewModel property is public and settable, yet a dialog created without a view model and given one afterwards ignores that view model's RequestClose. After a replacement, the old view model can still close the window while the new one cannot, although ActionTaken already reads from the new one. The dialog should always close on the request of the view model it currently holds, and only that one. The constructor that takes a view model must keep rejecting null and otherwise behave as before.

The dialog keeps its view model in a dependency property with a public setter, but the RequestClose subscription does not follow that property. AttachHandlers reads the property once, and the only place that calls it is the constructor taking a view model, straight after the assignment. The property is registered with a name, a type and an owner and nothing else, so a later change of value triggers no code in the window. The setter is a bare SetValue, which is correct for a dependency property but leaves the subscription wherever it was.

Two situations go wrong. Take a dialog built with the parameterless constructor and then given view model A through the property. Under the present lines A is stored and ActionTaken reads from it, but nothing listens to A.RequestClose, so when A raises it the window stays open. Now take a dialog built with A whose property is later set to B. ActionTaken reports B's value, B's request is ignored, and a request from A still closes the window. In that last case a caller reads B's ActionTaken after a close that B never asked for, which is worse than a window that merely stays open.

The cause is that attaching is tied to one constructor instead of to the value. The right hook is the dependency property's changed callback, because it runs for every route by which the value can change: the constructor, the CLR setter, a direct SetValue, or a binding. Putting the attach call into the property's set accessor looks simpler, but WPF bypasses that accessor when it applies a binding or when someone calls SetValue with the dependency property, so part of the problem would survive. Asking callers to invoke a public attach method after assigning would just move the burden onto them.

So I register the property with metadata that has a null default and a static callback. Null is already the default for a reference-typed property registered without metadata, so a dialog with no view model still returns null from the getter. The registered string and the field name CloseFilePromptViewModelProperty both stay, since XAML bindings or other code probably depend on them. The field name is odd, but renaming it is a separate matter and would gain nothing here.

The callback receives the old and the new value. It detaches from the old one if there is one and attaches to the new one if there is one. Both checks are needed: on the first assignment the old value is null, and when someone clears the property the new value is null. The weak event manager should not be handed a null source in either case. AttachHandlers therefore takes the view model as a parameter rather than reading the property, and a matching DetachHandlers removes the same handler for the same event name. Reading the property inside the detach step would be wrong, because by the time the callback runs the property already holds the new value.

The constructor has to lose its own AttachHandlers call. Assigning the property there changes it from null to the given view model, so the callback has subscribed by the time the assignment returns. Keeping the explicit call as well would subscribe twice, and one RequestClose would run the handler twice. The Ensure check stays ahead of the assignment, so passing null still throws the same exception at the same point. Its comment needs correcting, because a null would no longer fail while attaching; it would fail only when ActionTaken is read.

With the new lines the earlier examples come out as wanted. The parameterless dialog given A subscribes to A during the assignment and closes when A raises RequestClose. The dialog that goes from A to B drops A and subscribes to B, so A's request does nothing, B's closes the window, and ActionTaken belongs to the view model that asked. Setting the property to null leaves no subscription, and ActionTaken still throws on a null view model as it does today; I leave that alone, since there is no honest answer to return.

The subscription keeps going through WeakEventManager, so a long-lived view model still holds no strong reference to the window. The header comment says the view model must be passed in non-null, which is true only of the one constructor, so it needs rewording to cover later assignment and to state that the subscription follows the property.

Tests need an STA thread. They should pin down that a view model set after parameterless construction closes the window, that a replaced one no longer does while its successor does, that clearing the property drops the subscription, that one request to a constructor-built dialog runs the close handler once, and that the constructor still rejects null.

@@ -1,8 +1,10 @@
 /*
- * Wraps a CreateTemplatePromptViewModel, which must be passed in non-null, in a window: it stores
- * the view model in a dependency property and closes when the view model raises RequestClose. The
- * subscription goes through WeakEventManager, so the view model's event holds no strong reference
- * to the window. After the window closes, callers read ActionTaken to learn which button was used.
+ * Wraps a CreateTemplatePromptViewModel in a window: it stores the view model in a dependency
+ * property and closes when that view model raises RequestClose. The view model comes in through the
+ * constructor, where it must be non-null, or is set on the property later. The subscription follows
+ * the property, so only the view model held at the moment can close the window. It goes through
+ * WeakEventManager, so the view model's event holds no strong reference to the window. After the
+ * window closes, callers read ActionTaken to learn which button was used.
  */
 using System.Windows;
 
@@ -23,7 +25,11 @@
         /// Bindings reach this property through its registered name, CreateTemplatePromptViewModel,
         /// not through the field's name.
         /// </summary>
-        public static readonly DependencyProperty CloseFilePromptViewModelProperty =DependencyProperty.Register("CreateTemplatePromptViewModel", typeof(CreateTemplatePromptViewModel), typeof(CreateTemplatePromptDialog));
+        public static readonly DependencyProperty CloseFilePromptViewModelProperty = DependencyProperty.Register(
+            "CreateTemplatePromptViewModel",
+            typeof(CreateTemplatePromptViewModel),
+            typeof(CreateTemplatePromptDialog),
+            new PropertyMetadata(null, OnCreateTemplatePromptViewModelChanged));
 
         #endregion
 
@@ -35,6 +41,11 @@
         /// </summary>
         public CreateTemplatePromptViewModel.ButtonClicked ActionTaken { get { return this.CreateTemplatePromptViewModel.ActionTaken; } }
 
+        /// <summary>
+        /// The view model that fills the window and may close it. It can be set or replaced at any
+        /// time; a replaced view model no longer closes the window. The accessors do nothing beyond
+        /// GetValue and SetValue, because bindings bypass them.
+        /// </summary>
         public CreateTemplatePromptViewModel CreateTemplatePromptViewModel
         {
             get { return (CreateTemplatePromptViewModel)GetValue(CloseFilePromptViewModelProperty); }
@@ -51,21 +62,47 @@
 
         public CreateTemplatePromptDialog(CreateTemplatePromptViewModel createTemplatePromptViewModel) : this()
         {
-            // Throws at once on a null view model, rather than failing later inside AttachHandlers
-            // or ActionTaken.
+            // Throws at once on a null view model, rather than failing later inside ActionTaken.
             Ensure.That(createTemplatePromptViewModel, nameof(createTemplatePromptViewModel)).IsNotNull();
+
+            // The property's changed callback subscribes to RequestClose.
             this.CreateTemplatePromptViewModel = createTemplatePromptViewModel;
-
-            AttachHandlers();
         }
 
         #endregion
 
-        private void AttachHandlers()
+        /// <summary>
+        /// Runs whenever the property takes a different view model, be it from the constructor, the
+        /// setter or a binding, and moves the RequestClose subscription along with it.
+        /// </summary>
+        private static void OnCreateTemplatePromptViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dialog = (CreateTemplatePromptDialog)d;
+            var oldViewModel = (CreateTemplatePromptViewModel)e.OldValue;
+            var newViewModel = (CreateTemplatePromptViewModel)e.NewValue;
+
+            // The old value is null on the first assignment, the new one when the property is cleared.
+            if (oldViewModel != null)
+            {
+                dialog.DetachHandlers(oldViewModel);
+            }
+
+            if (newViewModel != null)
+            {
+                dialog.AttachHandlers(newViewModel);
+            }
+        }
+
+        private void AttachHandlers(CreateTemplatePromptViewModel viewModel)
         {
             // The event is found by its name, so the handler must match EventHandler<EventArgs>
             // for the weak event manager to wire it up.
-            WeakEventManager<CreateTemplatePromptViewModel, System.EventArgs>.AddHandler(this.CreateTemplatePromptViewModel, nameof(CreateTemplatePromptViewModel.RequestClose), CreateTemplatePromptViewModel_RequestClose);
+            WeakEventManager<CreateTemplatePromptViewModel, System.EventArgs>.AddHandler(viewModel, nameof(CreateTemplatePromptViewModel.RequestClose), CreateTemplatePromptViewModel_RequestClose);
+        }
+
+        private void DetachHandlers(CreateTemplatePromptViewModel viewModel)
+        {
+            WeakEventManager<CreateTemplatePromptViewModel, System.EventArgs>.RemoveHandler(viewModel, nameof(CreateTemplatePromptViewModel.RequestClose), CreateTemplatePromptViewModel_RequestClose);
         }
 
         #region Event Handling
